When the player picks a product in the chooser, the chosen item jumps to its enlarged size in a single frame, and the one that loses the selection snaps back just as abruptly. This makes it hard to follow what changed. The size change should be a short, smooth transition in both directions, with a pace designers can tune in the inspector, including a setting that keeps the instant switch. Views reused for other products while scrolling must show the right size immediately, and selection callbacks must still receive an item at its final size.

Today ApplyDataEntry writes the item's scale outright: a selected entry gets a localScale of 1.2 on all axes, any other filled slot gets 1, and then ItemSelected or ItemDeselected is raised with that transform. Nothing remembers the scale from before the refresh, so the player sees the old size in one frame and the new size in the next. What I need is a transition that starts at the scale the slot already has and ends at exactly the value written today.

The callbacks constrain the order of work. The controller assigns ItemSelected and ItemDeselected, and the comment above the branch says the highlight is attached to the reported transform. If the handler parents the highlight while keeping its world size, which I have not checked, handing over an item still at 1 would make the highlight grow by a further 1.2 afterwards. So I write the final scale first, raise the callback, and only then start easing from the earlier scale. All of this happens before the frame is drawn, so the brief jump to the final size should never be visible.

Reused views are the second constraint. A slot can receive a different product at any refresh, and easing there would animate a change that never happened to that product. I therefore remember the entry each slot last showed and ease only when the same instance comes back. A slot filled for the first time has no remembered entry and takes its scale at once. This relies on the controller keeping its data objects and changing IsSelected on them, which is probably the case but has to be checked. If it builds fresh objects for every refresh, the result is simply today's instant switch.

I prefer a coroutine per slot to a permanent per-frame method on the view, because work is only needed for a fraction of a second and an old and a new selection can be moving in the same cell. Each refresh first stops the slot's running coroutine and reads the scale it had reached, so two of them do not compete for one item. An empty slot goes through the same stop before its scale is reset, so a leftover ease cannot disturb the hidden item. Both dictionaries are created with the object, so they do not depend on Awake having run.

I express the pace as scale change per second rather than as a duration. With a duration, a refresh in mid-transition would restart the clock and stretch the movement; with a speed, the item carries on from where it is at the same pace. The coroutine also takes its first step immediately, so even a refresh on every frame keeps making progress. I use unscaled time so that the menu still moves if the game's time scale is zero.

Take an unselected product at scale 1 that becomes selected. Under the present lines it is 1.2 straight away. With the default speed of 1.5 and frames of 0.02 seconds it goes to 1.03, then 1.06, and reaches 1.2 on the seventh step, about 0.14 seconds in all. If it is deselected while at 1.09, it heads back from 1.09 to 1 instead of jumping. Mathf.MoveTowards returns the target itself once it is within reach, so the loop can compare for equality and finishes on the exact value.

A speed of zero keeps the instant switch, and so does a view that is not active and enabled, since a coroutine cannot be started on an inactive object. One small limit remains: if the view is deactivated in mid-transition, Unity stops the coroutine and the item keeps its partial size until the next refresh. Reopening the chooser probably refreshes it, but that is worth confirming.

A play mode test should select an entry already on display and check that the callback sees 1.2, that the scale afterwards lies between 1 and 1.2, and that it settles on 1.2. It should also place a different selected entry in the same slot and expect 1.2 at once, and repeat the first case with a speed of zero.

@@ -6,6 +6,8 @@
  * the widgets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +23,14 @@
 
         [SerializeField]
         private RectTransform[] itemsToScale;
+
+        // Scale change per second when a product is selected or deselected; 0 switches at once.
+        [SerializeField]
+        private float scaleSpeed = 1.5f;
+
+        // Both are keyed by the slot index within this cell.
+        private readonly Dictionary<int, ChooseProductCellData> shownEntries = new Dictionary<int, ChooseProductCellData>();
+        private readonly Dictionary<int, Coroutine> scaleRoutines = new Dictionary<int, Coroutine>();
 
         public Action<ChooseProductCellData, Vector3> ItemClicked;
         public Action<ChooseProductCellData, Transform> ItemSelected;
@@ -51,6 +61,19 @@
             // index is the slot within this cell and also indexes itemsToScale, so both arrays
             // need at least as many entries as there are products per cell.
             SelectObjectWidget selectItem = cellItems[index];
+
+            // A running ease ends here; the scale it reached is where the next one starts.
+            Coroutine runningRoutine;
+            if (scaleRoutines.TryGetValue(index, out runningRoutine) && runningRoutine != null)
+            {
+                StopCoroutine(runningRoutine);
+            }
+            scaleRoutines.Remove(index);
+            float previousScale = itemsToScale[index].localScale.x;
+
+            ChooseProductCellData previousEntry;
+            shownEntries.TryGetValue(index, out previousEntry);
+            shownEntries[index] = dataEntry;
 
             // A null entry is an empty slot, for example on a last page holding fewer products
             // than slots; it is hidden and its scale reset so a reused view does not keep an
@@ -84,16 +107,35 @@
                 // The selected item is scaled to 1.2 and reported with its transform so the
                 // controller can attach the highlight there; every other refresh of a filled slot
                 // reports a deselection.
+                float targetScale = dataEntry.IsSelected ? 1.2f : 1f;
+                itemsToScale[index].localScale = new Vector3(targetScale, targetScale, targetScale);
+
                 if (dataEntry.IsSelected)
                 {
-                    itemsToScale[index].localScale = new Vector3(1.2f, 1.2f, 1.2f);
                     ItemSelected?.Invoke(dataEntry, itemsToScale[index]);
                 }
                 else
                 {
-                    itemsToScale[index].localScale = new Vector3(1f, 1f, 1f);
                     ItemDeselected?.Invoke(dataEntry, itemsToScale[index]);
                 }
+
+                // The callbacks above get the final scale; only then does the ease start from the
+                // previous one. A slot that now shows another product keeps the final scale.
+                if (previousEntry == dataEntry && scaleSpeed > 0f && isActiveAndEnabled)
+                {
+                    scaleRoutines[index] = StartCoroutine(EaseScale(itemsToScale[index], previousScale, targetScale));
+                }
+            }
+        }
+
+        private IEnumerator EaseScale(RectTransform item, float scale, float targetScale)
+        {
+            // MoveTowards returns exactly targetScale once it is within reach.
+            while (scale != targetScale)
+            {
+                scale = Mathf.MoveTowards(scale, targetScale, scaleSpeed * Time.unscaledDeltaTime);
+                item.localScale = new Vector3(scale, scale, scale);
+                yield return null;
             }
         }
 
